The ADT/5e response timing check (sub-result 4) says nothing when it succeeds. If the first five responses arrive inside the 60 second window, the report has no entry for it, so a reader cannot tell a met limit from a check that never ran. When the window is missed, the text is the same whether the responses were too slow or too few. Please report the window as passed when it is met, show the measured times and span, link the entry to the fifth response, and state how many packets were answered when there are fewer than five. The limit and existing verdicts stay unchanged.

The response window check works on AckTime, the list of replies found for the packets. Once that list has at least five entries, the code subtracts the start time of AckTime[0] from that of AckTime[4] and compares the difference with 60. The branch for a difference under 60 is an empty pair of braces. Only the other branch, and the one for a list with fewer than five replies, fill in ResponseTimingResult and hand it to qITest.

So the good outcome leaves no trace. The summary above ValidateSubTest describes a fixed order that ends with the response window, and it also says an early miss skips the later checks. A reader who finds no window entry therefore has two explanations and nothing to choose between them: the limit was met, or the check was never reached. For a compliance report that is the wrong kind of silence, because the measurement was made and then thrown away.

The bad outcomes have a related weakness. A span of 60 seconds or more and a shortage of replies both produce the text "5 responses not received within 60 sec" with NOT_PERFORMED. Those call for different follow-up: one is about how quickly replies come, the other about replies that are missing. The numbers that separate them are already at hand at that point, so I want them in the description.

I fill the empty branch with a PASS and a description, and let all three outcomes fall through to a single AddTest call after the outer if and else. Keeping a separate AddTest in each branch would also work, but that layout is what allowed one branch to go without an entry. With one call at the end, no outcome of this block can be left out again. The verdicts for the two bad cases remain NOT_PERFORMED; turning a slow window into FAIL would be a different decision about the test, and nothing here justifies it.

The two cases with five replies need the same facts: when the first reply came, when the fifth came, and the span between them. I put that wording in a small private method which takes the opening phrase and the two messages. The times go through StaticHelpers.FormatTime with Units.SECONDS, which is probably how the other descriptions of this test read too. The limit now appears in the comparison and in the texts, so I give it one private constant. That way the printed limit cannot drift from the one being applied.

Take replies whose first and fifth start at 2.0 s and 61.5 s. The span is 59.5, which is under 60, so today the empty branch runs and nothing is added. With the change an index-4 entry is added with PASS, opening with "5 responses received within 60 sec" and followed by both times and the 59.5 span. Move the fifth reply to 62.0 s and the span is exactly 60. The comparison is strict, so this is NOT_PERFORMED today and stays so, but the text now carries the 60 second span beside the limit.

For the shortage, suppose six packets are in msgs and three replies are in AckTime. Today the entry only says that five responses were not received within 60 sec. Afterwards the same phrase is followed by the statement that only 3 of 6 ADT/5e packets got a response. I keep the old phrase at the front in both bad cases, so anyone who searches reports for it still finds it, although a comparison against the whole text would have to be relaxed.

When five replies exist I also tie the entry to a packet through ModuleHelperTPR.Map_TestResult_Index_Timing. I pass the index, start and stop of the fifth reply, since that is the message that closes the window and decides the verdict. Passing the start of the first with the stop of the fifth is tempting, but the method probably expects values that belong to one packet. In the shortage case there is no closing reply, so I leave that entry without a link.

The one effect beyond this block is that qITest receives an additional child on a good run. Adding a PASS should not worsen the overall verdict, but how AddTest combines children still has to be checked, as does any consumer that counts entries. Runs that stop before this block still get no index-4 entry, and I say so in the summary so that a missing entry now has a single meaning.

A test should pin the boundary from both sides: a span of 59.5 gives exactly one index-4 PASS, and a span of 60 gives exactly one index-4 NOT_PERFORMED. It should also cover four replies, where the count must appear and the fifth element must not be touched, and more than five replies, where only the first five matter. Checking for exactly one entry each time guards the shared AddTest call.

@@ -18,6 +18,10 @@
     {
         class TEST_PTX_CPX_POW_S13_ADT_009 : TCExecutionAbstract
         {
+            // Exclusive limit, in seconds, between the start of the first and the fifth response. It
+            // is used for the comparison and for the texts of the index-4 sub-result.
+            private const int ResponseWindowSeconds = 60;
+
             public override bool ExecuteTestcase()
             {
                 bool result = false;
@@ -84,7 +88,9 @@
 
             /// <summary>
             /// Sub-results are added in a fixed order: power transfer, then first-packet timing
-            /// against EPT, then per-packet responses, then the response window. An early miss adds
+            /// against EPT, then per-packet responses, then the response window. Once the window
+            /// check is reached it always adds its entry, PASS included, so a missing index-4 entry
+            /// means that the check did not run. An early miss adds
             /// one NOT_PERFORMED entry and skips the later checks. Exceptions are logged and
             /// swallowed, and any sub-results already added to qITest stay there.
             /// </summary>
@@ -202,28 +208,34 @@
                                 }
                                 if (AckTime.Count >= 5)
                                 {
-                                    // AckTime[0] and AckTime[4] are the first and fifth replies
-                                    // found. At 2.0 s and 61.5 s the 59.5 s span is under 60, so
-                                    // no index-4 entry is added. At 2.0 s and 62.0 s the span is
-                                    // 60, so a NOT_PERFORMED entry is added.
-                                    if ((AckTime[4].dStartTime - AckTime[0].dStartTime) < 60)
+                                    // The first reply opens the window and the fifth closes it. At
+                                    // 2.0 s and 61.5 s the 59.5 s span is under 60, so the index-4
+                                    // entry is PASS. At 2.0 s and 62.0 s the span is 60, so the
+                                    // entry is NOT_PERFORMED.
+                                    QIMsg firstReply = AckTime[0];
+                                    QIMsg fifthReply = AckTime[4];
+                                    if ((fifthReply.dStartTime - firstReply.dStartTime) < ResponseWindowSeconds)
                                     {
+                                        ResponseTimingResult.UpdateTestDesc(DescribeResponseWindow("5 responses received within ", firstReply, fifthReply));
+                                        ResponseTimingResult.UpdateTestResult(TestResult.PASS);
                                     }
                                     else
                                     {
-                                        ResponseTimingResult.UpdateTestDesc("5 responses not received within 60 sec");
+                                        ResponseTimingResult.UpdateTestDesc(DescribeResponseWindow("5 responses not received within ", firstReply, fifthReply));
                                         ResponseTimingResult.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                        qITest.AddTest(ResponseTimingResult);
                                     }
+                                    // The entry points at the reply that closes the window.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(ResponseTimingResult, fifthReply.GlobalPktIndex, fifthReply.dStartTime, fifthReply.dStopTime);
                                 }
                                 else
                                 {
-                                    // Fewer than five replies in the whole capture is reported the
-                                    // same way as a span of 60 s or more.
-                                    ResponseTimingResult.UpdateTestDesc("5 responses not received within 60 sec");
+                                    // Fewer than five replies in the whole capture has the same
+                                    // verdict as a span of 60 s or more, but the text gives the
+                                    // number of answered packets because there is no span to show.
+                                    ResponseTimingResult.UpdateTestDesc("5 responses not received within " + ResponseWindowSeconds + " sec, only " + AckTime.Count + " of " + msgs.Count + " ADT/5e packets got a response");
                                     ResponseTimingResult.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                    qITest.AddTest(ResponseTimingResult);
                                 }
+                                qITest.AddTest(ResponseTimingResult);
                                 #endregion
                             }
                             else
@@ -287,6 +299,19 @@
                 return new StatusMessage(MsgsElmnt, 2);
             }
 
+            /// <summary>
+            /// Builds the index-4 description when five responses were found: the given outcome
+            /// text and the limit, followed by the start times of the first and fifth response and
+            /// the span between them.
+            /// </summary>
+            private string DescribeResponseWindow(string outcome, QIMsg firstReply, QIMsg fifthReply)
+            {
+                return outcome + ResponseWindowSeconds + " sec, first response at "
+                    + StaticHelpers.FormatTime(firstReply.dStartTime, Units.SECONDS) + ", fifth response at "
+                    + StaticHelpers.FormatTime(fifthReply.dStartTime, Units.SECONDS) + ", span "
+                    + StaticHelpers.FormatTime(fifthReply.dStartTime - firstReply.dStartTime, Units.SECONDS);
+            }
+
             public override void PreExecutionCheck()
             {
                 throw new NotImplementedException();
